The bulk image wizard always lists every product it loads. With all groups switched on that can be a long list, and the only way to reach the products with no match, or one product by name, is to scroll. Ticks can only be changed one row at a time.

Let the user narrow the list by words in the product name and by status, including only the ticked products, and tick or untick everything listed in one go. Narrowing must not lose picks or ticks. Applying must still cover every ticked product, and the summary must say how many of those are out of sight.

Today the form has one list, _satirlar, and it does two jobs. It is everything Yukle produced, and it is also what the grid shows, with the comment on the field saying that list index and grid row index are kept in step. That is simple, but it means there is no notion of a row that is loaded and not shown. As long as those two ideas are the same thing, the form can only ever display the whole load.

That hurts most in the work the wizard exists for. The automatic suggestions take care of themselves, because VarsayilanIsaretle ticks any row with a suggestion unless the item already has an image and skipping is on. What remains for a person is the rows with no match, and the suggestions that look wrong. Those are scattered through the list, and nothing gathers them. Someone who wants to apply images to one family of products only has to clear the other ticks by hand.

The main decision is where to put the split between loaded and shown. One option is to leave _satirlar as the full list and add a second list for the visible rows. Every place that turns a grid index into a row would then have to move to the new list, and missing one would silently act on the wrong product. The other option is to let _satirlar mean the shown rows and give the full load its own list, _tumSatirlar. I take the second, because the index rule stated on the field stays true word for word and the index-based code needs no attention.

With that choice, only the places that mean all products have to change. Yukle fills _tumSatirlar. VarsayilanIsaretle walks _tumSatirlar, since toggling the skip box should set ticks for hidden rows as well. OzetGuncelle counts over _tumSatirlar, and Uygula selects from it. If Uygula kept reading _satirlar, a search left in the box would quietly drop ticked products from the batch, and the button count would shrink along with it, so nothing would hint at the loss.

The alternative of hiding grid rows through their Visible property also comes to mind, because it needs no second list. I decide against it: hiding the current row is awkward in a DataGridView, the bulk tick would have to ask the grid what is shown, and the summary would depend on control state. Two plain lists of the same Satir objects are easier to reason about. Since the objects are shared, a pick or a tick lives on the row itself and survives any amount of narrowing.

For the name search I split the typed text on spaces and require every word to occur somewhere in the name, in any order, ignoring case under the Turkish culture the form already holds in Tr. Ordinary case folding is wrong here because of the dotted and dotless i. Take the names "İçecek Kola 330 ml" and "Ayran 200 ml". Today both are always on screen. With "330 kola" typed, the first stays because both words occur in it, and the second goes because neither does. Typing "içecek" finds the first one in whichever case it is written. An empty box gives an empty word array, for which All is true, so everything passes.

For the status list I want the choices to mean exactly what the status column says, including the rule that an existing image takes precedence over a suggestion. Comparing against the text Durum returns guarantees that, but only if both sides use the same strings. So the three texts become constants that Durum returns and the drop-down offers. Their wording does not change, so the column reads as before. The last choice, ticked products, tests both the tick and the image, because that is what the summary counts and what Uygula saves.

There is a question of when a row should leave the narrowed list. If someone lists the products without a match and picks an image for one, that row no longer satisfies the choice. Removing it at once would make the list jump under the pointer and take away the row just worked on. I therefore evaluate the conditions only in Listele, which runs on a load, on a skip toggle, or when the search or status changes. A row that has been dealt with stays put until then, and the same goes for rows unticked while only ticked ones are listed.

Changing the search should not throw the user back to another product when the selected one is still listed. Suz remembers the selected Satir, relists, and makes its row current again if it is found. I keep this out of Listele on purpose: the skip toggle and the reload go through Listele too, and their treatment of the selection is not something this work needs to alter. If the selected product is filtered out, IndexOf gives -1 and the grid's own choice stands.

The bulk buttons work on _satirlar, so they touch only what is listed. Unticking is unconditional. Ticking passes over rows without an image, since a tick there has no effect, and passes over items that already have an image while skipping is on, leaving those as they are. Without that second rule, one click could mark a whole list of existing images for replacement although the box on the same panel says to skip them. Ticking such a row deliberately, or turning the skip box off first, remains the way to do it.

Each bulk change is written to the row object and to its tick cell instead of redrawing the grid, so the selection stays where it is. One WinForms detail matters: a check box cell still in edit mode draws its edited value and not the value assigned from code. If the user has just clicked a tick box, that cell could look unchanged after the bulk action. Calling EndEdit first avoids it. The grid's value-changed handling probably refreshes the summary for each cell as well, which is redundant but harmless at the sizes a key screen has.

The summary is what keeps hidden ticks honest. Take 10 products with 6 matches and 4 ticks. Today the label reads "10 ürün · 6 eşleşme · 4 işaretli" and the button "Uygula (4 resim)". If a search leaves 3 products listed and 1 of them is ticked, that first line and the button text are the same as before, and a second line says "3 ürün listede · 3 işaretli gizli". When nothing is filtered out the second line is absent, so the label is unchanged for anyone who ignores the new controls. I put it on its own line because one long line could outgrow the label.

The controls need a second row in the top panel, so its height goes from 46 to 86 and the grid gives up the difference. The status list gets its initial choice before its event is attached, which matters because Listele would otherwise run while the form is still being built. From outside nothing moves: the key management form constructs this one with a group id and the group list and shows it as a dialog, and the constructor keeps that shape. A search stays in force after applying, because the reload passes through Listele as well, which suits someone working through one status at a time.

A test should pin down the parts that can go wrong without being noticed. Ticks and picks on a hidden row must still be there when the search is cleared. With one ticked row listed and others hidden, applying must save all of them, and the button count must match. The word match needs a case with dotted and dotless i, one with words in reversed order, and one with only spaces. The bulk tick should be tried with the skip box on and off over a listed item that has both an existing image and a suggestion: it keeps its tick state in the first case and becomes ticked in the second.

@@ -6,6 +6,8 @@
  * keep the same order, so every handler uses a grid row index directly as a list index. Picking or
  * removing an image changes one Satir and redraws only that row through SatirYenile. Uygula
  * shrinks and saves each ticked image through ResimServis, then reloads the list.
+ * All loaded rows are kept in _tumSatirlar. The search box and the status list only narrow what
+ * Listele copies into _satirlar, so hidden rows keep their image and tick and are still applied.
  */
 using System.Drawing;
 using System.Globalization;
@@ -30,10 +32,26 @@
     private readonly CheckBox _tumGruplar = new();
     private readonly List<TusGrup> _gruplar;
     /// <summary>
-    /// Replaced as a whole by Yukle and never reordered afterwards, which keeps list index and grid
-    /// row index in step.
+    /// The rows shown in the grid. Replaced as a whole by Listele and never reordered afterwards,
+    /// which keeps list index and grid row index in step.
     /// </summary>
     private List<Satir> _satirlar = new();
+    /// <summary>
+    /// Every loaded row, listed or not. Holds the same Satir objects as _satirlar, so a pick or a
+    /// tick survives narrowing the list.
+    /// </summary>
+    private List<Satir> _tumSatirlar = new();
+
+    // Status texts, shared by the status column and the status list.
+    private const string DurumVar = "Resmi var";
+    private const string DurumOnerildi = "Önerildi";
+    private const string DurumYok = "Eşleşme yok";
+    // The two choices of the status list that are not a status of their own.
+    private const string SuzTumu = "Tüm ürünler";
+    private const string SuzIsaretli = "İşaretli olanlar";
+
+    private readonly TextBox _ara = new();
+    private readonly ComboBox _durumSuz = new();
 
     private readonly DataGridView _grid = new();
     private readonly PictureBox _onizle = new();
@@ -68,7 +86,7 @@
         var topPanel = new Panel
         {
             Dock = DockStyle.Top,
-            Height = 46,
+            Height = 86,
             BackColor = UiTema.Panel,
             Padding = new Padding(12, 0, 12, 0),
         };
@@ -94,6 +112,42 @@
         _atla.CheckedChanged += (_, _) => VarsayilanIsaretle();
         topPanel.Controls.Add(_tumGruplar);
         topPanel.Controls.Add(_atla);
+
+        _ara.Location = new Point(12, 48);
+        _ara.Size = new Size(250, 26);
+        _ara.PlaceholderText = "Ürün ara…";
+        _ara.TextChanged += (_, _) => Suz();
+        _durumSuz.DropDownStyle = ComboBoxStyle.DropDownList;
+        _durumSuz.Location = new Point(272, 48);
+        _durumSuz.Size = new Size(180, 26);
+        _durumSuz.Items.AddRange(new object[] { SuzTumu, DurumOnerildi, DurumYok, DurumVar, SuzIsaretli });
+        // Selected before the handler is attached, so nothing is listed while the form is built.
+        _durumSuz.SelectedIndex = 0;
+        _durumSuz.SelectedIndexChanged += (_, _) => Suz();
+        var isaretleBtn = new PosButton
+        {
+            Text = "Listedekileri İşaretle",
+            Renk = UiTema.GriButon,
+            UstMetin = UiTema.Metin,
+            Location = new Point(470, 46),
+            Size = new Size(190, 30),
+            Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+        };
+        isaretleBtn.Click += (_, _) => ListedekileriIsaretle(true);
+        var isaretKaldirBtn = new PosButton
+        {
+            Text = "Listedekilerin İşaretini Kaldır",
+            Renk = UiTema.GriButon,
+            UstMetin = UiTema.Metin,
+            Location = new Point(668, 46),
+            Size = new Size(240, 30),
+            Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+        };
+        isaretKaldirBtn.Click += (_, _) => ListedekileriIsaretle(false);
+        topPanel.Controls.Add(_ara);
+        topPanel.Controls.Add(_durumSuz);
+        topPanel.Controls.Add(isaretleBtn);
+        topPanel.Controls.Add(isaretKaldirBtn);
 
         var sagPanel = new Panel
         {
@@ -280,7 +334,7 @@
             }
             // stok bazlı teklif — aynı stok farklı grup/sayfadaysa TEK iş olarak yazılır
             // (slot başına yazma, aksi halde sonuncu kazanırdı)
-            _satirlar = tumSlotlar.Where(s => s.StokId > 0).GroupBy(s => s.StokId).Select(g => g.First()).Select(s => new Satir
+            _tumSatirlar = tumSlotlar.Where(s => s.StokId > 0).GroupBy(s => s.StokId).Select(g => g.First()).Select(s => new Satir
                 {
                     StokId = s.StokId,
                     Adi = s.Adi,
@@ -304,9 +358,66 @@
     /// </summary>
     private void VarsayilanIsaretle()
     {
-        foreach (var s in _satirlar)
+        foreach (var s in _tumSatirlar)
             s.Sec = s.Resim != null && (!s.ResmiVar || !_atla.Checked);
+        Listele();
+    }
+
+    /// <summary>
+    /// Copies the rows that fit the search box and the status list into _satirlar, in load order,
+    /// and redraws the grid. A listed row that stops fitting after a pick or a tick stays in view
+    /// until the next call.
+    /// </summary>
+    private void Listele()
+    {
+        var kelimeler = _ara.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _satirlar = _tumSatirlar.Where(s => DurumUyar(s) && AdUyar(s, kelimeler)).ToList();
         GridDoldur();
+    }
+
+    /// <summary>Relists after a search or status change and keeps the selected product selected
+    /// if it is still listed.</summary>
+    private void Suz()
+    {
+        var secili = SeciliSatir();
+        Listele();
+        int i = secili == null ? -1 : _satirlar.IndexOf(secili);
+        if (i >= 0) _grid.CurrentCell = _grid.Rows[i].Cells[1];
+    }
+
+    private bool DurumUyar(Satir s)
+    {
+        var secim = _durumSuz.SelectedItem as string;
+        return secim switch
+        {
+            null or SuzTumu => true,
+            // The same condition as the tick count in the summary.
+            SuzIsaretli => s.Sec && s.Resim != null,
+            _ => Durum(s).Metin == secim,
+        };
+    }
+
+    /// <summary>Every word must occur in the name, in any order and ignoring case under Turkish
+    /// rules; with no words, every name fits.</summary>
+    private static bool AdUyar(Satir s, string[] kelimeler) =>
+        kelimeler.All(k => Tr.CompareInfo.IndexOf(s.Adi, k, CompareOptions.IgnoreCase) >= 0);
+
+    /// <summary>
+    /// Ticks or unticks the listed rows only. Ticking passes over rows without an image and, while
+    /// skipping is on, items that already have one; those keep the tick state they had.
+    /// </summary>
+    private void ListedekileriIsaretle(bool isaretle)
+    {
+        // A tick box still in edit mode would go on drawing its old state.
+        _grid.EndEdit();
+        for (int i = 0; i < _satirlar.Count; i++)
+        {
+            var s = _satirlar[i];
+            if (isaretle && (s.Resim == null || (s.ResmiVar && _atla.Checked))) continue;
+            s.Sec = isaretle;
+            _grid.Rows[i].Cells[0].Value = isaretle;
+        }
+        OzetGuncelle();
     }
 
     /// <summary>Bir satırın durumu (metin + renk) — hem tam doldururken hem tek satır
@@ -315,9 +426,9 @@
     {
         // An existing image takes precedence, so such a row shows "Resmi var" even when a new
         // image is proposed for it.
-        if (s.ResmiVar) return ("Resmi var", Color.FromArgb(217, 119, 6));
-        if (s.Resim != null) return ("Önerildi", Color.FromArgb(22, 163, 74));
-        return ("Eşleşme yok", Color.FromArgb(220, 38, 38));
+        if (s.ResmiVar) return (DurumVar, Color.FromArgb(217, 119, 6));
+        if (s.Resim != null) return (DurumOnerildi, Color.FromArgb(22, 163, 74));
+        return (DurumYok, Color.FromArgb(220, 38, 38));
     }
 
     /// <summary>
@@ -362,9 +473,16 @@
     {
         // Only ticked rows that have an image count. For example, 10 rows with 6 matches and 4
         // ticks give "10 ürün · 6 eşleşme · 4 işaretli" and the button text "Uygula (4 resim)".
-        var secili = _satirlar.Count(s => s.Sec && s.Resim != null);
-        var toplam = _satirlar.Count(s => s.Resim != null);
-        _ozet.Text = $"{_satirlar.Count} ürün · {toplam} eşleşme · {secili} işaretli";
+        var secili = _tumSatirlar.Count(s => s.Sec && s.Resim != null);
+        var toplam = _tumSatirlar.Count(s => s.Resim != null);
+        var ozet = $"{_tumSatirlar.Count} ürün · {toplam} eşleşme · {secili} işaretli";
+        // Hidden ticks are applied too, so a narrowed list says how many there are.
+        if (_satirlar.Count < _tumSatirlar.Count)
+        {
+            var gizli = secili - _satirlar.Count(s => s.Sec && s.Resim != null);
+            ozet += $"\n{_satirlar.Count} ürün listede · {gizli} işaretli gizli";
+        }
+        _ozet.Text = ozet;
         _uygula.Text = secili > 0 ? $"Uygula ({secili} resim)" : "Uygula";
         // With nothing ticked, the button is disabled and shows its plain text.
         _uygula.Enabled = secili > 0;
@@ -431,7 +549,7 @@
     {
         // The same ticked-and-matched filter as the summary, so the count on the button equals the
         // number of items written.
-        var secili = _satirlar.Where(s => s.Sec && s.Resim != null).ToList();
+        var secili = _tumSatirlar.Where(s => s.Sec && s.Resim != null).ToList();
         if (secili.Count == 0) return;
         var mevcut = secili.Count(s => s.ResmiVar);
         // Confirmation is asked only when existing images would be replaced; answering anything
